The COM-facing indexed properties on the alternative repeat themselves. SystemID and PlantID each spell out the same wrapper over a list of IDs, and MEProcess, MEName, METype, MEMaxPower and MESchedule each bury a two-line accessor in a nested getter with its own copy of the missing-slot remark. Please make these seven shorter, with the list-wrapping logic and the missing-slot rule each stated only once, so that a later change cannot leave one property behind. COM clients must notice nothing: same names, types, order, values, write-through behaviour and exceptions.

These seven properties all do the same kind of work. Each takes no argument and hands back an object built from two delegates, one that reads an element by integer index and one that writes it. The Obsolete attribute with the text "For COM interop" says who they are for. The useful content of each is two lambdas, yet each takes a property block, a get block and a return statement around them, so the part that differs is the hardest part to see.

The clearest duplication is between SystemID and PlantID. Both build an IndexedProperty_int_ItemID whose getter indexes a list and whose setter assigns to the same position. The only difference is which list, SystemIDs or PlantIDs. PlantID even carries a comment saying it is the same wrapper pattern with the same out-of-range behaviour, which is a sign that the pattern wants to live in one place and be called twice.

The five ME properties are repetitive in a different way. They all go through MiscEnergyProcesses[nIndex] and then touch one member: ProcessLoad, Name, Type, MaxPower or ScheduleID. Each also repeats the remark that an index which is not a key throws KeyNotFoundException. The wording is already uneven, since only MEProcess explains that the lookup comes first in both directions and that no slot is added. That rule is a fact about all five, not about one.

For the two ID properties I want a private static helper that takes the list and returns the wrapper. SystemID and PlantID then each become a single expression naming their list. I make it private because it is an internal convenience and should not join what COM clients can see, and static because it needs nothing from the instance beyond the list it receives.

One subtlety is what the delegates capture. Today they capture the instance and read SystemIDs or PlantIDs again at every call. With the helper they capture the list reference that is passed in when the wrapper is built. The two agree as long as those properties keep returning the same list object for the life of the alternative. They are probably getter-only, but I should confirm that at their declarations, because a replaceable list would make a wrapper held by a client go stale.

For the ME properties I considered a similar helper that would take a pair of member accessors. It does not pay off. The wrapper types differ: IndexedProperty_int_bool, IndexedProperty_int_string, IndexedProperty_int_BLD_PowerTypes, IndexedProperty_int_float and IndexedProperty_int_ItemID. A shared method would need either a common generic wrapper or a factory delegate per type, and the call sites would end up as long as the lambdas they replace.

Introducing one generic wrapper type in place of those five is tempting from a pure C# view, but it changes the declared return types. Generic types are not something COM clients can use, and the non-generic wrappers probably exist for exactly that reason. So the return types stay as they are, and the simplification there is limited to turning each property into an expression body that holds just the two lambdas.

The expression body has to be the arrow form and not an initializer. With the arrow, every read of MEName still builds a fresh wrapper, as the getter does now. An auto-property with an initializer would build one wrapper per alternative and could not refer to instance members in its lambdas anyway. Keeping the per-read construction means no client sees a different object lifetime, and nothing new is stored on the instance.

Take an example with SystemIDs holding the IDs for 3 and 7. At present the read delegate of SystemID given index 1 returns the ID for 7, and the write delegate given index 0 and the ID for 12 leaves the list holding 12 and 7. Under the new form the helper receives that same list, so index 1 still returns 7 and the same write still leaves 12 and 7. Index 2 is past the end in both cases, and the list indexer throws ArgumentOutOfRangeException.

For the slots, suppose key 4 exists with Name "Pump" and key 99 does not exist. Reading MEName at 4 gives "Pump" now and afterwards, and writing "Fan" at 4 changes that slot's Name in both. Reading or writing at 99 looks up MiscEnergyProcesses[99] before touching Name, so it throws KeyNotFoundException in both forms and adds nothing. The lambdas carry over with the same bodies, which is why I expect no drift here.

The comments need as much care as the code. The missing-slot remark should sit once, at MEProcess, worded so that it plainly covers the other ME properties too, including the point that writes do not add a slot. The four shorter copies can then go. The out-of-range note from PlantID belongs with the helper, because that is where the indexing now happens, together with the fact that writes go into the list itself and not into a copy.

The attributes above each property stay put. JsonIgnore matters because these are views over data, and serializing the wrappers would add something to the saved form that is not there now. The Obsolete text also remains, so C# code that touches these properties gets the same warning as before. The declaration order of the public properties is unchanged too, which matters if COM clients are bound to that order, and the private helper adds no public member to it.

In-process code is hardly affected. The category code that records dependencies reads PlantIDs and SystemIDs directly and takes each ScheduleID from the values of MiscEnergyProcesses, so it does not go through these wrappers at all. Because the setters still write to those same collections, an ID or schedule set through a wrapper shows up there as it does today.

A test should pin the write-through behaviour, since that is the one thing the helper could break. It would take a SystemID wrapper, write an ID through it, and check SystemIDs directly, then do the same for PlantID while confirming that SystemIDs is untouched, which guards against the wrong list being passed. For the ME properties, one write and one read per member on an existing slot is enough, plus a write to an absent index that expects KeyNotFoundException and an unchanged slot count.

@@ -532,98 +532,53 @@
         /// </summary>
         [JsonIgnore]
         [Obsolete("For COM interop")]
-        public IndexedProperty_int_ItemID SystemID
-        {
-            get
-            {
-                return new IndexedProperty_int_ItemID(
-                    (nIndex) => SystemIDs[nIndex],
-                    (nIndex, val) => { SystemIDs[nIndex] = val; });
-            }
-        }
-
-        [JsonIgnore]
-        [Obsolete("For COM interop")]
-        public IndexedProperty_int_ItemID PlantID
-        {
-            get
-            {
-                // Same wrapper pattern over PlantIDs, with the same out-of-range behaviour.
-                return new IndexedProperty_int_ItemID(
-                   (nIndex) => PlantIDs[nIndex],
-                   (nIndex, val) => { PlantIDs[nIndex] = val; });
-            }
-        }
-
-        [JsonIgnore]
-        [Obsolete("For COM interop")]
-        public IndexedProperty_int_bool MEProcess
-        {
-            get
-            {
-                // Both the getter and the setter read MiscEnergyProcesses[nIndex] first, so an
-                // index that is not a key throws KeyNotFoundException instead of adding a slot.
-                return new IndexedProperty_int_bool(
-                    (nIndex) => MiscEnergyProcesses[nIndex].ProcessLoad,
-                    (nIndex, val) => { MiscEnergyProcesses[nIndex].ProcessLoad = val; });
-            }
-        }
-
-        [JsonIgnore]
-        [Obsolete("For COM interop")]
-        public IndexedProperty_int_string MEName
-        {
-            get
-            {
-                // Reads or writes the name of an existing slot; an index that is not a key throws
-                // KeyNotFoundException.
-                return new IndexedProperty_int_string(
-                    (nIndex) => MiscEnergyProcesses[nIndex].Name,
-                    (nIndex, val) => MiscEnergyProcesses[nIndex].Name = val);
-            }
-        }
-
-        [JsonIgnore]
-        [Obsolete("For COM interop")]
-        public IndexedProperty_int_BLD_PowerTypes METype
-        {
-            get
-            {
-                // Reads or writes the power type of an existing slot; an index that is not a key
-                // throws KeyNotFoundException.
-                return new IndexedProperty_int_BLD_PowerTypes(
-                    (nIndex) => MiscEnergyProcesses[nIndex].Type,
-                    (nIndex, val) => MiscEnergyProcesses[nIndex].Type = val);
-            }
-        }
-
-        [JsonIgnore]
-        [Obsolete("For COM interop")]
-        public IndexedProperty_int_float MEMaxPower
-        {
-            get
-            {
-                // Reads or writes the maximum power of an existing slot; an index that is not a
-                // key throws KeyNotFoundException.
-                return new IndexedProperty_int_float(
-                    (nIndex) => MiscEnergyProcesses[nIndex].MaxPower,
-                    (nIndex, val) => MiscEnergyProcesses[nIndex].MaxPower = val);
-            }
-        }
-
-        [JsonIgnore]
-        [Obsolete("For COM interop")]
-        public IndexedProperty_int_ItemID MESchedule
-        {
-            get
-            {
-                // Reads or writes the schedule of an existing slot; an index that is not a key
-                // throws KeyNotFoundException.
-                return new IndexedProperty_int_ItemID(
-                    (nIndex) => MiscEnergyProcesses[nIndex].ScheduleID,
-                    (nIndex, val) => MiscEnergyProcesses[nIndex].ScheduleID = val);
-            }
-        }
+        public IndexedProperty_int_ItemID SystemID => WrapIDList(SystemIDs);
+
+        [JsonIgnore]
+        [Obsolete("For COM interop")]
+        public IndexedProperty_int_ItemID PlantID => WrapIDList(PlantIDs);
+
+        /// <summary>
+        /// Wraps an ID list for COM clients. The delegates hold the list itself, not a copy, so
+        /// writes go straight into it. An index outside the list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static IndexedProperty_int_ItemID WrapIDList(List<ItemID> ids) => new IndexedProperty_int_ItemID(
+            (nIndex) => ids[nIndex],
+            (nIndex, val) => { ids[nIndex] = val; });
+
+        [JsonIgnore]
+        [Obsolete("For COM interop")]
+        // In this and the other ME properties, both the getter and the setter read
+        // MiscEnergyProcesses[nIndex] first, so an index that is not a key throws
+        // KeyNotFoundException instead of adding a slot.
+        public IndexedProperty_int_bool MEProcess => new IndexedProperty_int_bool(
+            (nIndex) => MiscEnergyProcesses[nIndex].ProcessLoad,
+            (nIndex, val) => { MiscEnergyProcesses[nIndex].ProcessLoad = val; });
+
+        [JsonIgnore]
+        [Obsolete("For COM interop")]
+        public IndexedProperty_int_string MEName => new IndexedProperty_int_string(
+            (nIndex) => MiscEnergyProcesses[nIndex].Name,
+            (nIndex, val) => MiscEnergyProcesses[nIndex].Name = val);
+
+        [JsonIgnore]
+        [Obsolete("For COM interop")]
+        public IndexedProperty_int_BLD_PowerTypes METype => new IndexedProperty_int_BLD_PowerTypes(
+            (nIndex) => MiscEnergyProcesses[nIndex].Type,
+            (nIndex, val) => MiscEnergyProcesses[nIndex].Type = val);
+
+        [JsonIgnore]
+        [Obsolete("For COM interop")]
+        public IndexedProperty_int_float MEMaxPower => new IndexedProperty_int_float(
+            (nIndex) => MiscEnergyProcesses[nIndex].MaxPower,
+            (nIndex, val) => MiscEnergyProcesses[nIndex].MaxPower = val);
+
+        [JsonIgnore]
+        [Obsolete("For COM interop")]
+        public IndexedProperty_int_ItemID MESchedule => new IndexedProperty_int_ItemID(
+            (nIndex) => MiscEnergyProcesses[nIndex].ScheduleID,
+            (nIndex, val) => MiscEnergyProcesses[nIndex].ScheduleID = val);
 
         [JsonIgnore]
         [Obsolete("For COM interop")]
